Videos keyed by name only start if the key can already be resolved when the object starts. If the path for that key becomes available a moment later, the video stays blank for good, because the lookup happens once and is never tried again. Scene authors need an inspector option that keeps looking the key up at a set interval until a path turns up, optionally giving up after a chosen number of tries. Objects that do not turn the option on must behave exactly as they do now, including those whose key is unknown.

Today `Start` does all the key handling in one shot. If `videoKey` is not empty, it asks `SparkMgr.ARVideoPath(videoKey)` for a path and stores the result in `videoPath`. Only if that path is non-empty does it call `SetVideoPath(videoPath, true)`, which plays the video, prepares the child `ARVideoButton`s and puts the video material into the renderer's last slot. The comment above the lookup says plainly that an empty or unknown key leaves the video unstarted and that the script never retries.

That is the gap. Nothing in this class ever asks for the path again. `Update` is empty, and `OnEnable` only replays when `hasBegun` is already true. If the key's path comes from data that probably loads after the scene starts, the lookup in `Start` misses and the object keeps its ordinary materials for good. The only way to recover is for some other script to call `SetVideoPath` directly, and that defeats the point of a key that is set in the inspector.

The fix I want is opt-in. I add a public `retryUnknownKey` flag that defaults to false, a `retryInterval` in seconds that defaults to 1, and a `maxRetries` count where 0 means keep trying forever. With the flag off, `Start` takes the same path as now: one lookup, and nothing more if it fails. Tests set up objects with the key "missing" and expect no video. Those objects never set the new flag, so they get exactly what they get today.

To keep one lookup routine for both `Start` and the retries, I pull the lookup into a private `TryStartFromKey`. It returns false for an empty key. Otherwise it assigns `videoPath` from `SparkMgr.ARVideoPath(videoKey)`, returns false if that is empty, and else calls `SetVideoPath(videoPath, true)` and returns true. The assignment to `videoPath` happens even on a miss, just as it does in `Start` now, so the stored field holds the same value as before when the option is off.

`Start` keeps its outer empty-key check and then calls the helper. If the helper fails, the flag is set, and `canBegin` is still false, it marks the object as waiting for a path and resets the timer and the counter. The `canBegin` condition matters. If another script already called `SetVideoPath` before `Start` ran, the video is already playing, and starting to poll the key would be pointless.

Retrying happens in `Update`. It returns at once unless the object is waiting. While waiting, it adds `Time.deltaTime` to a timer. Once the timer reaches `Mathf.Max(retryInterval, 0.0f)`, it resets the timer, bumps the count and calls the helper again. Clamping to zero means a negative interval just retries every frame instead of behaving oddly. A successful lookup clears the waiting state. A failed one gives up only when `maxRetries` is positive and the count has reached it, and in that case it logs which key it gave up on, in the same `Debug.Log` style the class already uses.

I use `Update` rather than a coroutine because the class already has an empty `Update` in place. A plain timer also keeps all the waiting state in three private fields that are easy to reason about. A coroutine would be stopped by disabling the object and would then need restarting in `OnEnable`. `Update` simply does not run while the component is disabled, and picks up where it left off when it is enabled again. That differs from how this class treats re-enabling, which replays the video from the start of the stored path.

`SetVideoPath` needs one more line: it clears the waiting state. If some other script supplies a path directly while the key is still unresolved, that path wins. The retry must not later find the key, reassign `videoPath` and call `SetVideoPath` a second time. Even a second call would not replay, since `canBegin` guards playback, but it would silently overwrite the stored path and loop flag that `OnEnable` replays from. Clearing the flag there keeps the directly given path authoritative.

The comment in `Start` about never retrying becomes false once the option exists, so I rewrite it. It now says that an empty key leaves the video unstarted, and that an unknown key does too unless `retryUnknownKey` is set, in which case `Update` looks it up again. The new public fields get short comments in the members region, so the meaning of 0 for `maxRetries` is clear to whoever sets them in the inspector.

Take an object with key "missing" and the flag off. Now, `Start` sets `videoPath` to whatever the lookup gives, say null, skips `SetVideoPath`, and `Update` does nothing. After the change, `TryStartFromKey` returns false, the flag is false, so waiting never starts, and `videoPath` holds the same null. With the flag on, a 1 second interval and `maxRetries` of 3, there are lookups at start and after roughly 1, 2 and 3 seconds. After the third failed retry `retryCount` equals 3, so the object stops waiting and logs "Giving up on video key: missing". If the path for that key appears before the 2 second retry, that retry finds it, and `SetVideoPath(path, true)` plays it, prepares the buttons, swaps the last material and sets `hasBegun`.

Some edge cases I checked. If `videoKey` is cleared at runtime while waiting, the helper returns false on the empty check without calling the lookup, and with `maxRetries` of 0 the object just keeps idling cheaply. `OnDestroy` still removes the target unconditionally, as before, and `OnDisable` and `OnEnable` still act only when `hasBegun` is true, so a waiting object that was never started is not touched by them. Since the retry calls `SetVideoPath` with `isLoop` true, the loop behaviour of a late start matches an immediate one.

A test should pin down four things. With the flag off, an unknown key stays unstarted after several frames. With the flag on, a key that becomes resolvable after one interval gets played exactly once and its material lands in the last slot. A positive `maxRetries` stops the lookups after that many tries. And a direct `SetVideoPath` call during waiting ends the retries, so the stored path is not replaced by a later successful lookup.

@@ -15,6 +15,13 @@
 {
     #region UNITY_MEMBERS
     public string videoKey = null;
+    // When true, a key whose path is not known yet at Start is looked up again
+    // every retryInterval seconds until a path is found.
+    public bool retryUnknownKey = false;
+    // Seconds between two lookups while retrying.
+    public float retryInterval = 1.0f;
+    // Number of lookups after the first one before giving up; 0 retries without limit.
+    public int maxRetries = 0;
     #endregion // UNITY_MEMBERS
 
     #region PRIVATE_MEMBERS
@@ -23,6 +30,9 @@
     private bool canBegin = false;
     private bool isLoop = false;
     private bool hasBegun = false;
+    private bool isWaitingForPath = false;
+    private float retryTimer = 0.0f;
+    private int retryCount = 0;
     #endregion // PRIVATE_MEMBERS
 
     // Use this for initialization
@@ -30,18 +40,41 @@
     {
         if (!string.IsNullOrEmpty(videoKey))
         {
-            // An empty or unknown key leaves the video unstarted; this script never retries.
-            videoPath = SparkMgr.ARVideoPath(videoKey);
-
-            if (!string.IsNullOrEmpty(videoPath))
+            // An empty key leaves the video unstarted. An unknown key does too unless
+            // retryUnknownKey is set, in which case Update looks the key up again.
+            if (!TryStartFromKey() && retryUnknownKey && !canBegin)
             {
-                SetVideoPath(videoPath, true);
+                isWaitingForPath = true;
+                retryTimer = 0.0f;
+                retryCount = 0;
             }
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isWaitingForPath)
+		{
+			return;
+		}
+
+		retryTimer += Time.deltaTime;
+		if (retryTimer < Mathf.Max(retryInterval, 0.0f))
+		{
+			return;
+		}
+		retryTimer = 0.0f;
+		++retryCount;
+
+		if (TryStartFromKey())
+		{
+			isWaitingForPath = false;
+		}
+		else if (maxRetries > 0 && retryCount >= maxRetries)
+		{
+			Debug.Log("Giving up on video key: " + videoKey);
+			isWaitingForPath = false;
+		}
 	}
 
     void OnDestroy()
@@ -76,6 +109,8 @@
         Debug.Log("Start Video Download from: " + videoPath);
         this.videoPath = videoPath;
         this.isLoop = isLoop;
+        // A path given directly ends any pending retry of the key.
+        isWaitingForPath = false;
 
         // Only the first call starts playback and swaps the material; later calls only update the
         // stored path and loop flag.
@@ -121,4 +156,23 @@
             hasBegun = true;
         }
     }
+
+    // Looks the video key up and starts the video when a path is known.
+    // Returns false, leaving the video unstarted, when the key is empty or unknown.
+    private bool TryStartFromKey()
+    {
+        if (string.IsNullOrEmpty(videoKey))
+        {
+            return false;
+        }
+
+        videoPath = SparkMgr.ARVideoPath(videoKey);
+        if (string.IsNullOrEmpty(videoPath))
+        {
+            return false;
+        }
+
+        SetVideoPath(videoPath, true);
+        return true;
+    }
 }
